The configuration change counter dialog shows only the latest counter text. When the user presses Read again, the old number is overwritten. Unless they remembered it, they cannot tell whether the configuration has changed since the last reading. If the number is the same, nothing shows that a new value arrived at all.

Next to the current counter, the dialog should show the value from the reading before it and the local time of the latest reading. Blank counter text is not a reading: it should blank this extra information without losing the last real value. Callers should not have to change.

The dialog is a thin display. The caller hands text to the write-only NoOfChanges setter, which copies it into tbxNoOfChanges and does nothing else. The form keeps no memory of what it showed before, so each new value destroys the only trace of the one it replaces.

That matters because of what the number means. A configuration change counter says little as an absolute figure; its use lies in comparison. Someone who reads 12, goes away and later reads 13 wants to know that it moved. Today the box goes from 12 to 13 and the 12 is gone. If the second reading is 12 again, assigning the same text leaves the box looking exactly as it did, so a fresh answer and no answer look alike.

Two facts close both gaps: the value from the reading before, and the time at which the latest one arrived. The first makes a change visible without relying on the user's memory. The second shows that a value came in even when the number stands still. Both are known at the moment the setter runs, so the caller has nothing new to supply.

The setter is therefore the right place to hook in, not the Read command. The header comment states that ItemReadClicked forwards straight to the menu item's Click and that the form does no work of its own when Read is pressed. A press is also only a request, and the form cannot know from it whether a value will follow. Stamping the time on arrival is the more honest choice, and the forwarding stays as the comment describes it.

I considered showing a computed difference such as +1. NoOfChanges is a string, so that would mean parsing text whose format the caller decides, and then choosing what to display for a value that is not a number or for a counter that has gone back to a lower figure. Showing the earlier text as it was received avoids those decisions, and comparing two short values one above the other is easy for the reader.

The earlier value needs a field of its own. Taking it from tbxNoOfChanges just before overwriting looks simpler, but it fails if a caller blanks the box before showing a new result: the blank would then become the previous value. So lastCounter holds the last text that was not blank, and a null or empty push leaves it untouched. Callers may or may not do this today; I would still rather not depend on it.

While the counter is blank, the two new boxes should be blank as well. A previous value or a time beside an empty counter would describe a reading that is no longer on display. Because lastCounter survives, the comparison comes back with the next real value. Null and empty are treated alike, and the assignment to the counter box itself stays as it is for both.

Take the pushes "12" and then "13". Under the present setter the box ends at 13 and nothing else is known. Under the new one, the first push shows 12 with an empty Previous box and the current time, because lastCounter starts empty. The second shows 13, Previous 12 and a new time. Pushing "13" once more gives 13 and 13 with a later time, which reads plainly as no change. With an empty string between "12" and "13", all three boxes go blank in the middle, and the final state still shows 13 with Previous 12.

Each non-blank assignment counts as one reading. If a caller were to assign the same result twice for a single press, Previous would match the current value after the second assignment. The form cannot distinguish that from a genuine repeat reading, so I document the rule on the helper method instead of guessing. It still has to be checked that callers assign once per result, and also that they create a fresh dialog for each device; if one instance were shared, the first reading of the second device would show the first device's value as previous.

For the time I use DateTime.Now.ToLongTimeString(), which follows the user's regional settings and includes seconds. Seconds matter because two presses can easily fall within the same minute. I leave the date out, since the dialog is modal and probably stays open only briefly, and the field is narrow.

On layout, the client area is 240 by 268, and the new rows sit at 69 and 96 with text boxes 21 high, so the last one ends at 117 and fits comfortably. The new boxes share the width of 166 used by tbxNoOfChanges and, like it, are read-only. They take tab indexes 3 and 4, following its 2. The opening sentence of the header comment speaks of one counter value, which would no longer be the whole story, so it has to mention the additional information.

A test can construct the form, push values through NoOfChanges and look up the boxes by their Name. It should pin down that the first push leaves Previous empty, that "12" followed by "13" gives Previous 12, that a repeated value gives equal boxes, and that a blank push clears the time and Previous without losing the stored value. For the time, checking that it is non-empty after a reading is enough; comparing it with the clock would make the test fragile. The signature of NoOfChanges is unchanged, so existing callers compile as before and simply get a dialog with two more rows.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that shows one read-only counter value under a title and offers a Read menu
- * command. The caller pushes text in through the write-only Title and NoOfChanges setters and
+ * A modal dialog that shows a read-only counter value under a title and offers a Read menu
+ * command. Below the counter it shows the value of the reading before and the local time of the
+ * latest reading, both of which the form works out itself whenever a counter value arrives.
+ * The caller pushes text in through the write-only Title and NoOfChanges setters and
  * subscribes to ItemReadClicked. That event's add and remove forward straight to the Read menu
  * item's Click, so the form does no work of its own when Read is pressed.
  */
@@ -20,6 +22,13 @@
         private MenuItem itemRead;
         private Label lblTitle;
         private Label label2;
+        private Label lblPrevious;
+        private TextBox tbxPrevious;
+        private Label lblReadAt;
+        private TextBox tbxReadAt;
+
+        // The last counter text that was not blank; empty until the first reading arrives.
+        private string lastCounter = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSpecificStatusConfChangCtr"/> class.
@@ -55,7 +64,11 @@
         {
             // The text box is read-only, so this setter is the only way the displayed counter
             // changes.
-            set { this.tbxNoOfChanges.Text = value; }
+            set
+            {
+                this.tbxNoOfChanges.Text = value;
+                this.ShowReadingDetails(value);
+            }
         }
 
         /// <summary>
@@ -83,12 +96,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the previous counter value and the time of the reading that has just arrived.
+        /// Every text that is not blank counts as one reading.
+        /// </summary>
+        /// <param name="counter">The counter text that is now displayed.</param>
+        private void ShowReadingDetails(string counter)
+        {
+            if (string.IsNullOrEmpty(counter))
+            {
+                // A blank counter is not a reading: show no details for it, but keep the last
+                // value so that the next reading can still be compared with it.
+                this.tbxPrevious.Text = string.Empty;
+                this.tbxReadAt.Text = string.Empty;
+                return;
+            }
+
+            this.tbxPrevious.Text = this.lastCounter;
+            this.tbxReadAt.Text = DateTime.Now.ToLongTimeString();
+            this.lastCounter = counter;
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new MainMenu();
             this.lblTitle = new Label();
             this.label2 = new Label();
             this.tbxNoOfChanges = new TextBox();
+            this.lblPrevious = new Label();
+            this.tbxPrevious = new TextBox();
+            this.lblReadAt = new Label();
+            this.tbxReadAt = new TextBox();
             this.itemRead = new MenuItem();
             this.SuspendLayout();
 
@@ -113,6 +151,32 @@
             this.tbxNoOfChanges.ReadOnly = true;
             this.tbxNoOfChanges.Size = new System.Drawing.Size(166, 21);
             this.tbxNoOfChanges.TabIndex = 2;
+
+            // lblPrevious
+            this.lblPrevious.Location = new System.Drawing.Point(3, 70);
+            this.lblPrevious.Name = "lblPrevious";
+            this.lblPrevious.Size = new System.Drawing.Size(62, 20);
+            this.lblPrevious.Text = "Previous";
+
+            // tbxPrevious
+            this.tbxPrevious.Location = new System.Drawing.Point(71, 69);
+            this.tbxPrevious.Name = "tbxPrevious";
+            this.tbxPrevious.ReadOnly = true;
+            this.tbxPrevious.Size = new System.Drawing.Size(166, 21);
+            this.tbxPrevious.TabIndex = 3;
+
+            // lblReadAt
+            this.lblReadAt.Location = new System.Drawing.Point(3, 97);
+            this.lblReadAt.Name = "lblReadAt";
+            this.lblReadAt.Size = new System.Drawing.Size(62, 20);
+            this.lblReadAt.Text = "Read at";
+
+            // tbxReadAt
+            this.tbxReadAt.Location = new System.Drawing.Point(71, 96);
+            this.tbxReadAt.Name = "tbxReadAt";
+            this.tbxReadAt.ReadOnly = true;
+            this.tbxReadAt.Size = new System.Drawing.Size(166, 21);
+            this.tbxReadAt.TabIndex = 4;
                         
             // itemRead
             this.itemRead.Text = "Read";
@@ -121,6 +185,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.tbxReadAt);
+            this.Controls.Add(this.lblReadAt);
+            this.Controls.Add(this.tbxPrevious);
+            this.Controls.Add(this.lblPrevious);
             this.Controls.Add(this.tbxNoOfChanges);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblTitle);
